The quest book lists its rows purely by display name, so quests of different kinds, each with its own row design, end up interleaved and a long list is hard to scan. Let a quest book be set up, per prefab in the inspector, to keep quests of the same kind together, still alphabetical within each kind. Books that don't opt in must keep today's order.

GetContentItems walks questItems.OrderBy(questTagSelector), and the only key is the one that selector returns, which its summary describes as DisplayName order. The same summary says each of the three handled kinds gets the prefab registered for it. So kind decides how a row looks but has no say in where it lands. With a mixed list, the row designs alternate in whatever pattern the names happen to produce, and a player looking for one kind has to read the whole book.

I want this to be an opt-in on the component, next to ItemsGrid, because that is where a quest book is already configured in the inspector. A public Boolean called GroupByKind fits there. Prefabs saved without the field come up as false and take the branch that is exactly today's OrderBy call. Asking callers of SetQuests to hand over a pre-grouped list would not work: the sort here runs on display name afterwards and would undo the grouping, except among equal names. Another parameter on SetQuests would also push a layout decision into code that only supplies data.

For the grouping key I could sort on GetKind() directly, but then the group order would hang on how the Quality values happen to be declared. I prefer a small GetKindRank that states the order outright: Quality.ii, then Quality.iH, then Quality.iI. Any other kind ranks last. The summary already says such quests are skipped, so their rank only has to be harmless. Display name stays as the secondary key through ThenBy, using the same cached questTagSelector, so names inside a group compare just as they do now. Both orderings are stable, so two quests with the same kind and name keep their order from the supplied list.

Take four quests: Apples of kind Quality.iI, Bridge of Quality.ii, Carrots of Quality.iI and Dam of Quality.iH. Today the loop visits Apples, Bridge, Carrots, Dam, and with the flag off it still does. With the flag on, the ranks are 2, 0, 2 and 1, so the loop visits Bridge, Dam, Apples, Carrots. An empty list gives no iterations either way, and a list of a single kind comes out identical in both modes because every rank ties.

The loop body needs no change, since it only sees the quests in a different sequence. The lineCounter declared above it probably numbers rows as they are made, so numbering should follow the grouped order; whether the grid re-sorts its children by name still has to be checked on a prefab that turns the flag on. The file header and the method summary both promise plain name order, so they have to mention the option. A test should pin the four-quest example in both modes, plus two quests of equal kind and name keeping their supplied order.

@@ -1,7 +1,8 @@
 /*
  * Fills a scrollable grid with one row per visible quest. SetQuests supplies the list.
  * AssignFacade then builds a tag-to-prefab map from the grid's UIPrefab once, creates the rows
- * sorted by display name, and signals load start and completion. Each row's
+ * sorted by display name (by quest kind first when GroupByKind is set), and signals load start
+ * and completion. Each row's
  * DialogueQuestContainerBase is bound to its quest and given this dialogue's facade, and
  * ReleaseChildren releases those containers before destroying the rows.
  */
@@ -22,6 +23,11 @@
     public abstract class DialogueQuestBookBase : LifeViewMonoBehaviour.DialogueBase, IListHandler {
         #region Variables Declaration
         public UIRepositionGrid ItemsGrid;
+        /// <summary>
+        /// When set, rows of the same quest kind stay together and are sorted by display name
+        /// within their kind. Off by default, which sorts all rows by display name alone.
+        /// </summary>
+        public Boolean GroupByKind;
         #endregion
 
         /// <summary>
@@ -79,8 +85,28 @@
         }
 
         /// <summary>
-        /// Creates rows in DisplayName order for the three handled quest kinds, each from the
-        /// prefab registered under that kind's tag; any other kind is skipped.
+        /// Position of a quest's kind in the grouped order. Kinds that get no row rank last.
+        /// </summary>
+        private static Int32 GetKindRank(TimedRecord quest) {
+            switch (quest.GetKind()) {
+                case Quality.ii:
+                    return 0;
+
+                case Quality.iH:
+                    return 1;
+
+                case Quality.iI:
+                    return 2;
+
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// Creates rows for the three handled quest kinds, each from the prefab registered under
+        /// that kind's tag; any other kind is skipped. Rows are in DisplayName order, or in kind
+        /// order and then DisplayName order when GroupByKind is set.
         /// </summary>
         protected new void GetContentItems() {
             Int32 lineCounter = 0;
@@ -90,7 +116,11 @@
                 questTagSelector = GetQuestTag;
             }
 
-            foreach (TimedRecord item in questItems.OrderBy(questTagSelector)) {
+            IOrderedEnumerable<TimedRecord> sortedQuests = GroupByKind
+                ? questItems.OrderBy(quest => GetKindRank(quest)).ThenBy(questTagSelector)
+                : questItems.OrderBy(questTagSelector);
+
+            foreach (TimedRecord item in sortedQuests) {
                 Boolean? firstFlag = item.GetContainer().IsHidden;
 
                 // A quest is skipped when IsHidden is true and IsLocked is false or null. A null or false
